In the tutorial manual, a step that has been completed but is no longer the active one has no availability overlay, yet its bar is still red and reads "NOT STARTED". That tells players that work they have finished was never begun, and it contradicts the missing overlay. A completed step should show the green "COMPLETED" bar whether or not it is active. Steps in progress, steps not yet started and the overlay should look exactly as they do now, with the same colours and wording, so that progress can be read at a glance.

The status part of SetContainerValues branches on tutorialStep.isActive first and looks at isCompleted only afterwards. In the inactive branch, isCompleted decides whether the availability overlay is shown, but the two lines below it set flatRedColor and "NOT STARTED" regardless. The green "COMPLETED" result sits inside the active branch, so a step can only reach it while it is both active and completed.

Two flags give four combinations, and three of them already read sensibly. Inactive and incomplete gives the overlay with a red bar, active and incomplete gives no overlay with an orange "IN PROGRESS", and active and completed gives no overlay with a green "COMPLETED". The odd one is inactive and completed: the overlay goes away, which suggests the step is open to the reader, while the bar says it has not begun. That state is probably the usual one for earlier steps once the tutorial moves on, although where the flags are set still has to be checked.

The smallest remedy would be another isCompleted check inside the inactive branch. I decide against it because green and "COMPLETED" would then be assigned in two places, and the nesting that let the two halves of the display disagree would stay. Asking about completion first is a better match for what the bar means: finished beats active, active beats untouched. With that order there are three outcomes in one flat chain, each appearing once.

The overlay is a separate question from the bar, so I give it its own condition, neither active nor completed. That is the same result as today in all four combinations: the inactive branch passes the negation of isCompleted, and the active branch always passes false. I want this written as one named boolean, so that a reader can see the overlay belongs to exactly the steps whose bar reads "NOT STARTED". After the change, those two signals can no longer drift apart.

Take a step with isActive false and isCompleted true. Under the present lines the overlay is set inactive, the bar turns flatRedColor and the text is "NOT STARTED". Under the new lines the overlay is still set inactive, but the first test succeeds, so the bar is flatGreenColor and the text is "COMPLETED". Now take isActive true and isCompleted false. Today that is no overlay, flatOrangeColor and "IN PROGRESS"; with the new order the completion test fails, the active test succeeds, and the outcome is identical.

Each outcome has to set a colour and a text together, and setting one without the other would produce a misleading bar. A small private method that takes both keeps them paired and leaves the chain short enough to read as a table. I also put the three wordings side by side as private constants at the top of the class, since they form one vocabulary for the player. The strings themselves stay character for character, and the colours still come from DataPlaceholderColors.

Nothing changes for callers in terms of signatures. ManualsPanelUI calls InitializeContainer and then SetContainerValues with i + 1 and the matching entry of its branch, and it can go on doing that; the only thing it will notice is the corrected bar on finished, inactive steps. The comment above the branches currently describes the red bar on every inactive step as the behaviour, so it has to be rewritten, and the summary at the head of the file should say that completion takes precedence over being active.

A test should pin all four flag combinations, checking the overlay's active state, the bar colour and the status text for each. The inactive and completed case is the one that fails today, and the other three guard against a reordering that breaks them. It is also worth setting values twice on one container, first as active and incomplete and then as inactive and completed, to confirm that the bar goes from orange to green and the overlay stays hidden. Every path assigns all three properties, so no state from the first call should linger.

@@ -1,14 +1,19 @@
 /*
  * Shows one tutorial step: a header, the opening and closing instruction texts, an optional image,
  * and a status bar coloured by progress. InitializeContainer caches the child components.
- * SetContainerValues turns the step's active and completed flags into an overlay and status, then
- * loads the step's image from disk and scales it to fit.
+ * SetContainerValues turns the step's active and completed flags into an overlay and one of three
+ * statuses, where completed takes precedence over active, then loads the step's image from disk
+ * and scales it to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialStepContainerUI : MonoBehaviour
 {
+    private const string notStartedStatus = "NOT STARTED";
+    private const string inProgressStatus = "IN PROGRESS";
+    private const string completedStatus = "COMPLETED";
+
     private Text headerText;
     private Text startInstructionText;
     private Image instructionImage;
@@ -36,26 +41,21 @@
 
     public void SetContainerValues(int tutorialStepIndex, Tutorial tutorialStep)
     {
-        // An inactive step shows the overlay only while it is incomplete, yet its bar always reads
-        // red "NOT STARTED". An active step hides the overlay and shows orange "IN PROGRESS" or
-        // green "COMPLETED".
-        if (!tutorialStep.isActive)
+        // The overlay covers only a step that is neither active nor completed, the same steps whose
+        // bar reads "NOT STARTED".
+        bool isNotStarted = !tutorialStep.isActive && !tutorialStep.isCompleted;
+        availabilityOverlayImage.gameObject.SetActive(isNotStarted);
+
+        // Completion is checked first, so a finished step stays green after it stops being active.
+        if (tutorialStep.isCompleted)
         {
-            availabilityOverlayImage.gameObject.SetActive(!tutorialStep.isCompleted);
-            completionBarImage.color = Singleton<DataPlaceholderColors>.Instance.flatRedColor;
-            completionBarStatusText.text = "NOT STARTED";
+            SetCompletionStatus(Singleton<DataPlaceholderColors>.Instance.flatGreenColor, completedStatus);
+        } else if (tutorialStep.isActive)
+        {
+            SetCompletionStatus(Singleton<DataPlaceholderColors>.Instance.flatOrangeColor, inProgressStatus);
         } else
         {
-            availabilityOverlayImage.gameObject.SetActive(false);
-            if (!tutorialStep.isCompleted)
-            {
-                completionBarImage.color = Singleton<DataPlaceholderColors>.Instance.flatOrangeColor;
-                completionBarStatusText.text = "IN PROGRESS";
-            } else
-            {
-                completionBarImage.color = Singleton<DataPlaceholderColors>.Instance.flatGreenColor;
-                completionBarStatusText.text = "COMPLETED";
-            }
+            SetCompletionStatus(Singleton<DataPlaceholderColors>.Instance.flatRedColor, notStartedStatus);
         }
 
         // The index is printed as given, so index 2 with header "Runways" shows "Step 2: Runways".
@@ -91,4 +91,10 @@
         endInstructionText.text = tutorialStep.endInstructionText;
     }
 
+    private void SetCompletionStatus(Color barColor, string statusText)
+    {
+        completionBarImage.color = barColor;
+        completionBarStatusText.text = statusText;
+    }
+
 }
